When publishing or packaging an iDGN throws, or a plugin throws while executing an operation, the extended data the caller passed in stays in its replaced state. It is only put back on success. A caller that catches the error and retries, or reads its data afterwards, works with something it never supplied. After such a failure the extended data should be put back, and the caller should still see the original error. The two iDGN creation paths also repeat the same argument, plugin, provenance and publishing rules, so they should share one set. Successful results and existing messages stay as they are.

Three operations here work on temporarily replaced extended data: CreateIDgn, CreateIDgnInternal and ExecuteOperation. Each calls IModelUtilities.ReplaceExtendedData(extendedData), keeps the returned string as originalFile, does its main work, and then calls the two-argument ReplaceExtendedData with originalFile to put things back. The object being changed belongs to the caller, so the second call is a promise to hand it back as it came.

That promise only holds when the work in the middle returns. The restoring call is an ordinary statement after Publish, CreatePackage or plugin.Execute. If any of those throws, control goes straight to the surrounding catch and the restore never runs. The originalFile string is a local inside the try, so by then nobody has the value needed to undo the replacement.

Take a call to CreateIDgn with a valid CreateExtendedData whose Policy does not include CreatePackage, where iModelServices.Publish() throws an exception with the message "disk full". Under the present lines the replacement has happened, the exception leaves the block, and extendedData stays replaced. Under the new lines the same exception is caught just long enough to call ReplaceExtendedData(originalFile, extendedData), and then the "disk full" exception carries on to the same outer catch as before.

ExecuteOperation has a subtler split. If plugin.Execute(data) returns false, the restore runs today, because the result is checked afterwards. If the plugin reports its failure by throwing, the restore is skipped. Two ways of saying "this failed" leave the caller's object in two different states, and a plugin author has no reason to expect that. With the new lines both end with the data put back.

The obvious fix is a try/finally around each of the three middles. I decide against a plain finally because the restoring call could itself throw, and an exception from a finally replaces the one already in flight. The caller would then read about a failed restore when the real trouble was the publish. So RunWithReplacedData treats the two outcomes separately: on failure it attempts the restore, traces any second error, and rethrows the first with a bare throw; on success it restores without a guard, so an error from the restore still surfaces as it does now.

The replacement itself stays outside the guarded part. If the first ReplaceExtendedData call throws, there is no originalFile to restore from, and calling the two-argument form with an invented value would be worse than doing nothing. That case therefore behaves as it does today.

Writing this pattern three times would add to a problem the two creation methods already have. They carry near copies of the cast to CreateExtendedData, the plugin lookup, the choice of provenance file, and the whole package-or-publish block with its final existence check. Fixing one copy and missing the other is the likely way for a defect like this to survive, so I move these shared steps into private helpers and let both methods use them.

The helpers stay small and keep each rule as it stands. RequireCreateData casts and throws the same ArgumentException with the ArgumentMustBeSupplied text for "extendedData". FindCreatePlugin does the lookup and throws the same PluginNotFound text with the identifier. Both methods call them in the present order, so a call that has both a wrong data type and an unknown identifier still reports the data type first. In CreateIDgnInternal the result still goes into the createData local declared outside the try, and a rejected argument still leaves that local null.

SelectProvenanceFile holds the source file rule. If the policy includes UseCustomProvenanceSourceFile and ProvenanceSourceFilePath is an existing file "C:\maps\plant.xml", it returns that path. If the flag is set but the file is missing, or the path is null, File.Exists is false and the answer is schemaFullPath. That silent fallback is what the present branches do, and I keep it, since callers may rely on it. The productSchema local only receives a copy of this path, and neither method needs it, so it goes.

The publishing step needs care because the two methods call different members. CreateIDgn uses Publish() and CreatePackage with the settings alone, while CreateIDgnInternal passes basefileName to both. PublishAndVerify takes the two calls as Func<string> arguments and only decides between them. A boolean or an optional file name would push knowledge of both callers into the helper, and passing null to mean "no file" would be easy to misread.

Order matters inside that step too. Today the CreatePackage flag and CreatePackageSettings are read after the replacement has taken place. I do not know whether ReplaceExtendedData can touch those members, so the test for them stays inside the delegate that runs after the replacement. The File.Exists check on the published path likewise stays after the restore, with the same CouldNotPublishIDGN text.

I do not merge the two creation methods into one. They record provenance through different calls, an instance call in one and a static call taking basefileName in the other, and their provenance failure messages differ: one is localized and the other is the literal "Could not add file level provenance". Those differences reach callers as message text, so they remain in their own methods. No public signature changes. The engine utilities call all three operations and the plugin base class implements the create and execute interfaces, and neither has to be touched.

The visible difference is limited to failures: extended data that used to stay replaced is now put back. I can imagine someone looking at the replaced value after a failure to diagnose it, but the success path and the false return from Execute already put it back, so depending on the leftover state seems unlikely. There is one more trace entry, and only when restoring after a failure fails as well.

A test should use an execute plugin that throws, call ExecuteOperation, and assert that the extended data matches what was supplied and that the message is the plugin's own. A second test with a plugin that returns false pins the path that already works. For the creation methods, the useful cases are a publish or package call that throws, the fallback to schemaFullPath when the custom provenance file is missing, and wrong extended data given together with an unknown identifier. What ReplaceExtendedData changes on each data type still has to be checked in order to choose the property to assert on.

@@ -118,7 +118,6 @@
                                  string productVersion, string identifier, IExtendedData extendedData)
         {
             string idgnFile = string.Empty;
-            string productSchema = null;
             string errorMessage = null;
             IModelServices iModelServices = null;
             bool                        result = false;
@@ -129,19 +128,8 @@
             {
                 DgnApiLogger.StartPerformanceLog("IModelDgnServices::CreateIDgn");
 
-                createData = extendedData as CreateExtendedData;
-                if (null == createData)
-                {
-                    errorMessage = String.Format(DgnApiLogger.GetLocalizedString("ArgumentMustBeSupplied"), "extendedData");
-                    throw ThrowingPolicy.Apply( new ArgumentException( errorMessage ));
-                }
-
-                IIModelCreate plugin = IModelEnginePlugin.GetIModelPlugin(productName, productVersion, identifier) as IIModelCreate;
-                if (null == plugin)
-                {
-                    errorMessage = String.Format(DgnApiLogger.GetLocalizedString("PluginNotFound"), identifier);
-                    throw ThrowingPolicy.Apply( new Exception(errorMessage) );
-                }
+                createData = RequireCreateData(extendedData);
+                IIModelCreate plugin = FindCreatePlugin(productName, productVersion, identifier);
 
                 if ((createData.Policy & CreateExtendedData.PolicyOptions.UseBisFormat) == CreateExtendedData.PolicyOptions.UseBisFormat)
                 {
@@ -173,18 +161,7 @@
 
                 iModelServices.SaveChanges();  // Do an intermediate save.
 
-                string provenanceFile = null;
-                if (((createData.Policy & CreateExtendedData.PolicyOptions.UseCustomProvenanceSourceFile) == CreateExtendedData.PolicyOptions.UseCustomProvenanceSourceFile) && File.Exists(createData.ProvenanceSourceFilePath))
-                {
-                    provenanceFile = createData.ProvenanceSourceFilePath;
-                }
-                else
-                {
-                    provenanceFile = schemaFullPath;
-                }
-
-                productSchema = provenanceFile;
-
+                string provenanceFile = SelectProvenanceFile(createData, schemaFullPath);
                 int status = iModelServices.AddFileProvenance(provenanceFile, productName, productVersion, "Configuration");
                 if (0 != status)
                 {
@@ -192,24 +169,9 @@
                     throw ThrowingPolicy.Apply( new Exception(DgnApiLogger.GetLocalizedString("AddingProvenanceFailed")) );
                 }
 
-                string originalFile = IModelUtilities.ReplaceExtendedData(extendedData);
-
-                if (((createData.Policy & CreateExtendedData.PolicyOptions.CreatePackage) == CreateExtendedData.PolicyOptions.CreatePackage) && (createData.CreatePackageSettings != null))
-                {
-                    idgnFile = iModelServices.CreatePackage(createData.CreatePackageSettings);
-
-                }
-                else
-                {
-                    idgnFile = iModelServices.Publish();
-                }
-
-                IModelUtilities.ReplaceExtendedData(originalFile, extendedData);
-
-                if (!File.Exists(idgnFile))
-                {
-                    throw ThrowingPolicy.Apply(new Exception(DgnApiLogger.GetLocalizedString("CouldNotPublishIDGN")));
-                }
+                idgnFile = PublishAndVerify(createData,
+                    () => iModelServices.CreatePackage(createData.CreatePackageSettings),
+                    () => iModelServices.Publish());
             }
             catch (Exception e)
             {
@@ -256,7 +218,6 @@
             string idgnFile = string.Empty;
             string basefileName = string.Empty;
             string errorMessage = null;
-            string productSchema =null;
 
             CreateExtendedData createData = null;
             IIModelCreate   plugin = null;
@@ -267,19 +228,8 @@
             {
                 DgnApiLogger.StartPerformanceLog("IModelDgnServices::CreateIDgnInternal");
 
-                createData = extendedData as CreateExtendedData;
-                if (null == createData)
-                {
-                    errorMessage = String.Format(DgnApiLogger.GetLocalizedString("ArgumentMustBeSupplied"), "extendedData");
-                    throw ThrowingPolicy.Apply( new ArgumentException( errorMessage ));
-                }
-
-                plugin = IModelEnginePlugin.GetIModelPlugin(productName, productVersion, identifier) as IIModelCreate;
-                if (null == plugin)
-                {
-                    errorMessage = String.Format(DgnApiLogger.GetLocalizedString("PluginNotFound"), identifier);
-                    throw ThrowingPolicy.Apply( new Exception(errorMessage) );
-                }
+                createData = RequireCreateData(extendedData);
+                plugin = FindCreatePlugin(productName, productVersion, identifier);
                 if ((createData.Policy & CreateExtendedData.PolicyOptions.UseBisFormat) == CreateExtendedData.PolicyOptions.UseBisFormat)
                 {
                     bisIModel = true;
@@ -300,18 +250,7 @@
                     throw ThrowingPolicy.Apply(new Exception( DgnApiLogger.GetLocalizedString("DgnFileNotFound") ));
                 }
 
-                string provenanceFile = null;
-                if (((createData.Policy & CreateExtendedData.PolicyOptions.UseCustomProvenanceSourceFile) == CreateExtendedData.PolicyOptions.UseCustomProvenanceSourceFile) && File.Exists(createData.ProvenanceSourceFilePath))
-                {
-                    provenanceFile = createData.ProvenanceSourceFilePath;
-                }
-                else
-                {
-                    provenanceFile = schemaFullPath;
-                }
-
-                productSchema = provenanceFile;
-
+                string provenanceFile = SelectProvenanceFile(createData, schemaFullPath);
                 int status = IModelServices.AddFileProvenance(provenanceFile, basefileName,  productName, productVersion, "Configuration");
                 if (0 != status)
                 {
@@ -319,24 +258,9 @@
                     throw ThrowingPolicy.Apply( new Exception("Could not add file level provenance") );
                 }
 
-                string originalFile = IModelUtilities.ReplaceExtendedData(extendedData);
-
-                if (((createData.Policy & CreateExtendedData.PolicyOptions.CreatePackage) == CreateExtendedData.PolicyOptions.CreatePackage) && (createData.CreatePackageSettings != null))
-                {
-                    idgnFile = iModelServices.CreatePackage(createData.CreatePackageSettings, basefileName);
-
-                }
-                else
-                {
-                    idgnFile = iModelServices.Publish(basefileName);
-                }
-
-                IModelUtilities.ReplaceExtendedData(originalFile, extendedData);
-
-                if (!File.Exists(idgnFile))
-                {
-                    throw ThrowingPolicy.Apply(new Exception(DgnApiLogger.GetLocalizedString("CouldNotPublishIDGN")));
-                }
+                idgnFile = PublishAndVerify(createData,
+                    () => iModelServices.CreatePackage(createData.CreatePackageSettings, basefileName),
+                    () => iModelServices.Publish(basefileName));
             }
             catch (Exception e)
             {
@@ -363,6 +287,83 @@
             return idgnFile;
         }
 
+
+        static private CreateExtendedData RequireCreateData(IExtendedData extendedData)
+        {
+            CreateExtendedData createData = extendedData as CreateExtendedData;
+            if (null == createData)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentException(String.Format(DgnApiLogger.GetLocalizedString("ArgumentMustBeSupplied"), "extendedData")));
+            }
+
+            return createData;
+        }
+
+        static private IIModelCreate FindCreatePlugin(string productName, string productVersion, string identifier)
+        {
+            IIModelCreate plugin = IModelEnginePlugin.GetIModelPlugin(productName, productVersion, identifier) as IIModelCreate;
+            if (null == plugin)
+            {
+                throw ThrowingPolicy.Apply(new Exception(String.Format(DgnApiLogger.GetLocalizedString("PluginNotFound"), identifier)));
+            }
+
+            return plugin;
+        }
+
+        // The schema file is the provenance source unless the policy names another file that exists.
+        static private string SelectProvenanceFile(CreateExtendedData createData, string schemaFullPath)
+        {
+            if (((createData.Policy & CreateExtendedData.PolicyOptions.UseCustomProvenanceSourceFile) == CreateExtendedData.PolicyOptions.UseCustomProvenanceSourceFile) && File.Exists(createData.ProvenanceSourceFilePath))
+            {
+                return createData.ProvenanceSourceFilePath;
+            }
+
+            return schemaFullPath;
+        }
+
+        // Runs the step while the extended data is replaced, and puts the data back whether or not the step succeeds.
+        static private T RunWithReplacedData<T>(IExtendedData extendedData, Func<T> step)
+        {
+            string originalFile = IModelUtilities.ReplaceExtendedData(extendedData);
+            T result;
+            try
+            {
+                result = step();
+            }
+            catch
+            {
+                try
+                {
+                    IModelUtilities.ReplaceExtendedData(originalFile, extendedData);
+                }
+                catch (Exception restoreException)
+                {
+                    // The failure of the step is the one the caller has to see.
+                    DgnApiLogger.Log.trace(restoreException.Message);
+                }
+                throw;
+            }
+
+            IModelUtilities.ReplaceExtendedData(originalFile, extendedData);
+            return result;
+        }
+
+        // Creates a package or publishes, as the policy asks, and checks that the resulting file exists.
+        static private string PublishAndVerify(CreateExtendedData createData, Func<string> createPackage, Func<string> publish)
+        {
+            string idgnFile = RunWithReplacedData(createData, () =>
+            {
+                bool usePackage = ((createData.Policy & CreateExtendedData.PolicyOptions.CreatePackage) == CreateExtendedData.PolicyOptions.CreatePackage) && (createData.CreatePackageSettings != null);
+                return usePackage ? createPackage() : publish();
+            });
+
+            if (!File.Exists(idgnFile))
+            {
+                throw ThrowingPolicy.Apply(new Exception(DgnApiLogger.GetLocalizedString("CouldNotPublishIDGN")));
+            }
+
+            return idgnFile;
+        }
 
         /// <summary>
         ///     Executes an operation defined by identifier to merge the input in extendedData with the target iDGN
@@ -399,11 +400,7 @@
 
                 ExecuteExternalExtendedData data = new ExecuteExternalExtendedData(execData, iModelServices);
 
-                string originalFile = IModelUtilities.ReplaceExtendedData(extendedData);
-
-                result = plugin.Execute(data);
-
-                IModelUtilities.ReplaceExtendedData(originalFile, extendedData);
+                result = RunWithReplacedData(extendedData, () => plugin.Execute(data));
 
                 if (!result)
                 {
